When the server rejects a cancel request, the rejection is only logged. The order stays marked as cancelling even though it is still live, so later cancels for it report success without sending anything, and the host never learns why the cancel failed.

A rejected cancel should leave the order free to be cancelled again. If the order is still working, its current state should be reported to the host again with the server's message. A cancel that fails while being sent should likewise leave no cancelling mark behind. Rejections of new orders and compound orders must behave as they do now.

The cancel path sets InCancelOrders for the internal ID just before it calls RequestCancelOrder. The catch block takes that mark away again if the call throws. That covers a failure on our side of the wire, but not a request that goes out cleanly and is then refused by the server. In that case no exception is raised, and the mark stays.

The refusal does reach us, through _TCOrderRequestRejection. It looks for the request ID among the compound requests and, before that, among the single placements. The summary says plainly that IDs found in neither map are only logged. A cancel's request ID is held in the local variable id, written to the log and then lost, so its rejection can never match anything. This is the cause: the handler has no way to get from the rejected request back to the order.

The consequence is worse than a missing message. The summary on the cancel method says that it returns 1 without sending anything for an ID that is already cancelling. A live order whose cancel was refused therefore cannot be cancelled again from here, and the caller is told that all is well each time it tries. The same mark probably blocks a modify too, which is worth confirming when this is tested.

Take internal ID 42 with a cancel sent as request 17. Today InCancelOrders holds 42, the rejection for 17 matches neither map, and only the log line results. The next CancelOrder(42) returns 1 and sends nothing. With the new behaviour, 17 is remembered as belonging to 42. The rejection finds it, both cancelling marks for 42 are removed, and the next CancelOrder(42) sends a fresh request. If the order is still working, the host also gets its state again, together with the rejection text.

I keep a map from request ID to internal ID, because that is how the handler already traces placements and compound orders. Putting cancel IDs into the placement map would be shorter, but it would be wrong: a match there is treated as the rejection of the order itself, so a live order would be reported as OrderRejected. A timeout on the mark is another possibility, but it would only guess at something the server states outright. The cancel lookup comes last, so the two existing branches are reached under the same conditions as before.

For the report to the host I use the order's current state as computed by GetOrderState, not a rejected state, because only the cancel was refused. I remove the entry from LastOrderStates first, since a state equal to the previous one is probably suppressed otherwise. If GetOrderByIntID finds nothing, or the order is no longer working, the marks are still cleared but nothing is reported. A cancel that is refused because the order has just filled should not make that order look alive again.

There are two marks to clear, InCancelOrders and CancellingOrderList. The catch block removes only the first today, which leaves the order half marked after a failed send. I want both failure routes to end in the same condition, so they share one small helper. The visible effect for a failed send is that later status texts for that order are probably no longer picked up as if a cancel were running.

The remembered IDs also need an end to their life. When a status arrives showing that the order is no longer in a working state, its cancel requests are dropped, so the map does not keep entries for orders finished that way. They are also dropped when a new cancel for the same order is recorded, so at most one request per order is remembered. Suppose the cancel of order 42 as request 17 is followed later by another as request 23. A late rejection of 17 then matches nothing and cannot release the mark that belongs to 23. The scan by value is linear, but the map only holds outstanding cancels, so it stays small.

Timing deserves a thought. The ID is recorded after RequestCancelOrder returns, since it does not exist earlier. A rejection handled before that point would be missed. The handler is run through m_Events.Invoke, so it probably executes on the same thread that issues the cancel and cannot get in between, but that should be checked.

A test should send a cancel, deliver a rejection with its request ID, and assert that a second cancel really sends a request and that the host sees the working state with the server's text. Further cases are a rejection for an order that has already finished, which must report nothing, a stale rejection arriving after a newer cancel, and a throwing RequestCancelOrder, which must leave neither mark. Rejections for a placement and for a compound request should be pinned as they are now.

@@ -644,6 +644,34 @@
         }
 
         /// <summary>
+        /// Maps the request ID of a sent cancel to the internal order ID, so that
+        /// _TCOrderRequestRejection can find the order whose cancel was refused.
+        /// </summary>
+        private readonly Dictionary<uint, long> m_CancelRequestIDs = new Dictionary<uint, long>();
+
+        /// <summary>
+        /// Takes the order out of the cancelling state after a cancel that did not go through.
+        /// </summary>
+        private void ClearCancelMarks(long IntOrderID)
+        {
+            InCancelOrders.Remove(IntOrderID);
+            CancellingOrderList.Remove(IntOrderID);
+        }
+
+        /// <summary>
+        /// Drops the remembered cancel requests of the order, so that a late rejection of one of
+        /// them no longer has any effect.
+        /// </summary>
+        private void ForgetCancelRequests(long IntOrderID)
+        {
+            List<uint> requestIDs = m_CancelRequestIDs.Where(p => p.Value == IntOrderID).Select(p => p.Key).ToList();
+            foreach (uint requestID in requestIDs)
+            {
+                m_CancelRequestIDs.Remove(requestID);
+            }
+        }
+
+        /// <summary>
         /// Returns 1 without sending anything for IDs that are unknown, already filled or already
         /// cancelling. It also returns 1 after a cancel attempt for any order with a gateway ID. It
         /// returns 0 only when no gateway ID has been recorded yet.
@@ -719,11 +747,16 @@
 
                         uint id = WebAppClient.SessionManager.GetManager().RequestCancelOrder(cancelOrder);
 
+                        // Only the latest cancel of an order is remembered, so a late rejection of
+                        // an earlier one can't release the mark set above.
+                        ForgetCancelRequests(IntOrderID);
+                        m_CancelRequestIDs[id] = IntOrderID;
+
                         Log("CancelOrder IntOrderID= " + IntOrderID + " BrID= " + activeOrder.order_id + " req_id= " + id + " cancelOrder.cl_order_id= " + cancelOrder.cl_order_id + " cancelOrder.orig_cl_order_id= " + cancelOrder.orig_cl_order_id);
                     }
                     catch (Exception)
                     {
-                        InCancelOrders.Remove(IntOrderID);
+                        ClearCancelMarks(IntOrderID);
 
                         Log("CancelOrder exception IntOrderID= " + IntOrderID + " BrID= " + activeOrder.order_id);
                     }
@@ -828,7 +861,9 @@
         /// <summary>
         /// A single-order rejection marks that order rejected and drops its request mapping. A
         /// compound rejection rejects every member and drops both compound mappings. Request IDs
-        /// found in neither map are only logged.
+        /// found in neither map are looked up among the sent cancels. A rejected cancel releases
+        /// the order from the cancelling state and, if the order is still working, reports its
+        /// current state again with the server's message. Any other request ID is only logged.
         /// </summary>
         private void _TCOrderRequestRejection(OrderRequestReject rejection)
         {
@@ -855,6 +890,22 @@
                 m_CompoundOrders.Remove(CID);
                 m_CompoundOrderRequests.Remove(rejection.request_id);
             }
+            else
+            if (m_CancelRequestIDs.ContainsKey(rejection.request_id))
+            {
+                long IntOrderID = m_CancelRequestIDs[rejection.request_id];
+                m_CancelRequestIDs.Remove(rejection.request_id);
+                ClearCancelMarks(IntOrderID);
+
+                // Only the cancel was refused, so the order keeps the state it had.
+                OrderStatus activeOrder = GetOrderByIntID(IntOrderID);
+                if (activeOrder != null && IsInWorkingState(activeOrder))
+                {
+                    //clear last order state
+                    LastOrderStates.Remove(IntOrderID);
+                    OnNewOrderState(activeOrder, GetOrderState(activeOrder, true), TORLAFENOrderState.OrderUnknown, rejection.text_message);
+                }
+            }
         }
 
         public void TCOrderStatusChange(OrderStatus o)
@@ -896,6 +947,12 @@
             if (!ActiveOrderParams.ContainsKey(IntOrderID) && !IsInWorkingState(o) && !o.is_snapshot)
             {
                 return;
+            }
+
+            // A finished order has no cancel left that a rejection could release.
+            if (!IsInWorkingState(o))
+            {
+                ForgetCancelRequests(IntOrderID);
             }
 
             m_OrderClientID[IntOrderID] = o.order.cl_order_id;
